Transport tickets that do not fit comfortably on one page come out badly. For outlet code CAB the signature section is printed at a fixed place, so a long product grid runs underneath the labels and boxes and neither can be read. When a ticket runs on to another page, that page has no ticket number and no product column headings, so a loose sheet cannot be matched to its job. Every page of a ticket should identify it, continued grids should keep their headings, and the signature section should never print over the tables. Tickets that already fit must look the same.

The signature section for outlet code CAB goes straight on to the writer's direct content at fixed coordinates. Its highest labels are topped at 256 points from the bottom of the page, and the boxes and the red notice sit below that. Nothing in the block asks where the tables ended. The comment above it even says the coordinates do not depend on that, and this is exactly the weakness: the section assumes the lower part of the page is free.

The tables make no such promise. They flow down the page until iText runs out of room at the bottom margin. A caller builds this report with paddings of 10, 15, 10 and 20, so the grid can probably run to about 20 points from the bottom edge. Any CAB ticket whose grid ends between there and 256 therefore has product rows and signature boxes printed on top of each other.

A second gap belongs to the same long tickets. The header line with the sender name, ticket number and date is added once per job, and the page event's OnStartPage has an empty body. When the tables spill over, iText starts a page and nothing is put at its top. The products table is added without any row marked as a header, so its column headings stay behind on the earlier page. The second sheet is then a list of goods and figures with no ticket number and no column names.

I treat these as one problem, because solving the overlap alone makes the other gap worse. If the signature section simply moves to a fresh page, the drivers sign a sheet that carries no ticket number. The continuation pages have to identify the ticket first, and then moving the section is safe.

For the overlap I ask the writer for its vertical position after the products table has been added, and start a new page when that value is below the section's top. I considered letting the coordinates follow the end of the table instead. That would shift the boxes on every ticket, including those that print correctly today, and people who handle these sheets probably expect the boxes in a constant place. Keeping the coordinates and choosing only the page leaves the ordinary ticket alone.

The threshold has to be the same number the drawing uses. Today 256 is buried as an argument in two of the SetSimpleColumn calls, among seven or so lines of near-identical setup per pair of labels. I give it a name and use it both in the check and for the top pair of labels. While doing that I reduce the section to one call per label and one rectangle per box, so that someone reading it can see that nothing sits higher than the named value. Positions, widths, font and colours stay as they are. The boxes become proper rectangles with the same corners: the path from 100, 210 up to 240 and across to 280 is an origin of 100, 210 with a width of 180 and a height of 30.

For the identification I use the page event that is already attached to the writer. The report hands it the current header table right after that table is added for the first page, and OnStartPage adds the same table again whenever iText opens another page. This covers every way a ticket can grow: a long grid, long notes, or the signature section moving. Adding the header by hand before the signature section would cover only the last of these, because the breaks inside a table happen within iText, where the report code has no say. Reusing the table also repeats the same date text rather than reading the clock again.

The timing of that hand-over matters at both ends. If the header were set before the first Add, the very first page could receive it twice, since iText may still be opening a page at that point. If it were left set at the end of the ticket, the NewPage that closes it would open the next job's page with the previous ticket's number on top. After the last job it would be worse: the trailing page, which iText drops because it is empty, would have content and would come out as an extra sheet. So the header is cleared just before the closing NewPage.

The column headings have a trap of their own. Marking the first row with HeaderRows makes iText repeat it on each page the grid reaches, but iText skips a table completely when it has no rows beyond its header rows. A job with an empty product list prints just the headings today, and a plain HeaderRows of 1 would make them vanish. I therefore set it only when the table's Size is greater than 1. One small effect follows for grids that start very low on a page: if no product row fits under the headings, the headings move to the next page together with the first row instead of being left alone.

Take a CAB ticket whose grid ends at 180 points. Today "Loaders Signature" is drawn from 256 downwards and its box spans 210 to 240, right across the last product rows. With the check, 180 is less than 256, so a new page starts, the header line with the ticket number goes at its top, and the section is drawn at its usual height on an otherwise clear sheet. The grid page is complete and readable.

Now take a CAB ticket whose grid ends at 600. The value is not below 256, no page is started, and the section lands on the same page at the same coordinates as now. A grid that ends at exactly 256 also stays, because it only touches the top of the label area. When a grid spills over and ends high on its second page, the section goes on that second page, which by then already starts with the ticket's header line.

Tickets for other outlet codes skip the check entirely, so the only differences they can see are the repeated header line and headings on pages they already ran on to. Repeating those lines takes some height, so a very long ticket may occasionally need one page more than before. The page numbers in the footer simply count on, since they come from the writer. The method signatures and the returned stream are untouched, so callers do not need to do anything.

I ask for the vertical position with false, because a table has just been added and there is no open line of text to finish. The direct content is fetched after the possible page break, so it is plain that the labels and boxes belong to the page being signed. The save and restore around the line width and stroke colour stay where they are.

Tests should build a one-product CAB job and check that it still gives a single page with the labels on it. A CAB job whose grid ends low on the first page should give two pages, with the ticket number on both and "Loaders Signature" only on the second. A job with enough products to spill should show "Required" and its ticket number on each page. A job with no products should still print its headings. Finally, two jobs in a row should give each page only its own ticket number, with no extra page at the end.

@@ -38,6 +38,18 @@
         /// </summary>
         PdfWriter pdfWrite;
 
+        /// <summary>
+        /// Page events attached to pdfWrite. TicketHeader on it holds the header line of the ticket
+        /// being written, so that pages the ticket runs on to can repeat it.
+        /// </summary>
+        itsEvents pageEvents;
+
+        /// <summary>
+        /// Top of the highest signature labels, in points from the bottom of the page. The section
+        /// fits under the tables only when they end at or above this height.
+        /// </summary>
+        const float SignatureSectionTop = 256f;
+
         CompanyInformation Sender;
         ClientCode cc;
 
@@ -60,7 +72,8 @@
 
             // The page-event helper is attached before anything is written, so OnEndPage stamps
             // the footer on every page, the first included.
-            pdfWrite.PageEvent = new itsEvents();
+            pageEvents = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
 
             // Copied to both the base-class field and the writer: when true, closing the document
             // also closes the memory stream.
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// For each job the tables are built in page order, added to the document, and then NewPage
-        /// is called, so every ticket starts on its own page. Any exception is rethrown with throw,
+        /// is called, so every ticket starts on its own page. Pages a ticket runs on to repeat its
+        /// header line and product headings. Any exception is rethrown with throw,
         /// which keeps the original stack trace.
         /// </summary>
         void GenerateReportData(List<JobItem> data, string user)
@@ -129,6 +143,9 @@
                     // This is the date the PDF is generated, not a date taken from the job.
                     headerLine.AddCell(new Phrase(string.Format("{0:dd/MM/yyyy}", DateTime.Now), myFontS));
                     PDFDocument.Add(headerLine);
+                    // Set only after the first page has its header line, so from here on each
+                    // further page started for this ticket opens with the same line.
+                    pageEvents.TicketHeader = headerLine;
 
                     // Cells fill left to right, so the first two cells form a label row and the
                     // next two sit under them. The leading newline in each label adds space above
@@ -277,94 +294,58 @@
                             products.AddCell(new Phrase("0.00", myFontH));
                         }
                     }
+                    // iText repeats header rows on every page the grid reaches, but prints nothing
+                    // for a table made only of header rows. The headings are marked only when
+                    // product rows follow, so a job without products still shows them.
+                    if (products.Size > 1) products.HeaderRows = 1;
                     PDFDocument.Add(products);
 
                     // For outlet code CAB a signature section is drawn on the current page's
                     // direct content at fixed coordinates. These are points measured from the
                     // bottom-left of the A4 page, which is 595 by 842, and they do not depend on
-                    // where the tables ended. It must run before NewPage so it lands on this
-                    // ticket's page.
+                    // where the tables ended; only the choice of page does. It must run before the
+                    // NewPage that ends the ticket so it lands on this ticket's page.
                     if (item.OutletCode == "CAB")
                     {
+                        // Tables that end below the top labels would be printed over, so the
+                        // section then moves to a new page, which opens with the header line.
+                        if (pdfWrite.GetVerticalPosition(false) < SignatureSectionTop) PDFDocument.NewPage();
+
                         PdfContentByte graph = pdfWrite.DirectContent;
-                        ColumnText ct = new ColumnText(graph);
-                        ct = new ColumnText(graph);
-                        Phrase phrase = new Phrase("Loaders Signature", FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, 10, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK));
-                        // SetSimpleColumn takes llx, lly, urx, ury, leading and alignment. Text
-                        // starts at the top edge ury and flows down, so this label, topped at 256,
-                        // sits above the box spanning y 210 to 240. The Drivers labels, topped at
-                        // 200, sit above the boxes at 155 to 185.
-                        ct.SetSimpleColumn(phrase, 145, 0, 305, 256, 10, Element.ALIGN_LEFT);
-                        ct.Go();
-                        ct = new ColumnText(graph);
-                        phrase = new Phrase("Print Name", FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, 10, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK));
-                        ct.SetSimpleColumn(phrase, 370, 0, 530, 256, 10, Element.ALIGN_LEFT);
-                        ct.Go();
-                        ct = new ColumnText(graph);
-                        phrase = new Phrase("Drivers Signature", FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, 10, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK));
-                        ct.SetSimpleColumn(phrase, 145, 0, 305, 200, 10, Element.ALIGN_LEFT);
-                        ct.Go();
-                        ct = new ColumnText(graph);
-                        phrase = new Phrase("Print Name", FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, 10, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK));
-                        ct.SetSimpleColumn(phrase, 370, 0, 530, 200, 10, Element.ALIGN_LEFT);
-                        ct.Go();
-                        ct = new ColumnText(graph);
-                        phrase = new Phrase("Total Number of Packs Loaded", FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, 10, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK));
+                        // The top labels sit above the boxes spanning y 210 to 240. The Drivers
+                        // labels, topped at 200, sit above the boxes at 155 to 185.
+                        DrawSignatureLabel(graph, "Loaders Signature", 145, 305, SignatureSectionTop, BaseColor.BLACK);
+                        DrawSignatureLabel(graph, "Print Name", 370, 530, SignatureSectionTop, BaseColor.BLACK);
+                        DrawSignatureLabel(graph, "Drivers Signature", 145, 305, 200, BaseColor.BLACK);
+                        DrawSignatureLabel(graph, "Print Name", 370, 530, 200, BaseColor.BLACK);
                         // The label is topped at 147, just above the large box drawn from y 80 to
                         // 130.
-                        ct.SetSimpleColumn(phrase, 225, 0, 425, 147, 10, Element.ALIGN_LEFT);
-                        ct.Go();
+                        DrawSignatureLabel(graph, "Total Number of Packs Loaded", 225, 425, 147, BaseColor.BLACK);
                         // SaveState and the RestoreState after the red notice keep this line width
                         // and stroke colour from carrying into later drawing on the page.
                         graph.SaveState();
                         graph.SetLineWidth(0.3f);
                         graph.SetColorStroke(TableFontColour);
-                        // Each box is traced as a closed path of five points. The four signature
-                        // boxes are 180 wide and 30 high, in a left pair at x 100 to 280 and a
-                        // right pair at x 310 to 490. The last box is 300 by 50.
-                        graph.MoveTo(100, 210);
-                        graph.LineTo(100, 240);
-                        graph.LineTo(280, 240);
-                        graph.LineTo(280, 210);
-                        graph.LineTo(100, 210);
-
-                        graph.MoveTo(310, 210);
-                        graph.LineTo(310, 240);
-                        graph.LineTo(490, 240);
-                        graph.LineTo(490, 210);
-                        graph.LineTo(310, 210);
-
-                        graph.MoveTo(100, 155);
-                        graph.LineTo(100, 185);
-                        graph.LineTo(280, 185);
-                        graph.LineTo(280, 155);
-                        graph.LineTo(100, 155);
-
-                        graph.MoveTo(310, 155);
-                        graph.LineTo(310, 185);
-                        graph.LineTo(490, 185);
-                        graph.LineTo(490, 155);
-                        graph.LineTo(310, 155);
-
-                        graph.MoveTo(150, 80);
-                        graph.LineTo(150, 130);
-                        graph.LineTo(450, 130);
-                        graph.LineTo(450, 80);
-                        graph.LineTo(150, 80);
-
-
+                        // Rectangle takes the bottom-left corner, width and height. The four
+                        // signature boxes form a left pair at x 100 to 280 and a right pair at
+                        // x 310 to 490. The last box is for the number of packs.
+                        graph.Rectangle(100, 210, 180, 30);
+                        graph.Rectangle(310, 210, 180, 30);
+                        graph.Rectangle(100, 155, 180, 30);
+                        graph.Rectangle(310, 155, 180, 30);
+                        graph.Rectangle(150, 80, 300, 50);
                         // This single Stroke draws every path traced above, before any further
                         // text is written.
                         graph.Stroke();
-                        ct = new ColumnText(graph);
                         // Topped at y 70, so the red copy notice sits just under the packs box,
                         // whose bottom edge is at 80.
-                        phrase = new Phrase("TOP COPY WEIGHBRIDGE BOTTOM COPY DRIVER", FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, 10, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.RED));
-                        ct.SetSimpleColumn(phrase, 176, 0, 425, 70, 10, Element.ALIGN_LEFT);
-                        ct.Go();
+                        DrawSignatureLabel(graph, "TOP COPY WEIGHBRIDGE BOTTOM COPY DRIVER", 176, 425, 70, BaseColor.RED);
                         graph.RestoreState();
                     }
 
+                    // The header is cleared first, because the page started here belongs to the
+                    // next job, or has to stay empty after the last one.
+                    pageEvents.TicketHeader = null;
                     // Ends the ticket so the next job's tables start on a fresh page.
                     PDFDocument.NewPage();
                 }
@@ -377,14 +358,32 @@
         }
 
         /// <summary>
-        /// OnStartPage adds nothing. OnEndPage runs as iText finishes each page and draws the
-        /// footer text, the link area and a grey rule.
+        /// Writes one bold label of the signature section. Text starts at the top edge and flows
+        /// down between left and right, all in points from the bottom-left of the page.
+        /// </summary>
+        void DrawSignatureLabel(PdfContentByte graph, string text, float left, float right, float top, BaseColor colour)
+        {
+            Phrase phrase = new Phrase(text, FontFactory.GetFont(FontFactory.HELVETICA, 10, Font.BOLD, colour));
+            ColumnText ct = new ColumnText(graph);
+            // SetSimpleColumn takes llx, lly, urx, ury, leading and alignment.
+            ct.SetSimpleColumn(phrase, left, 0, right, top, 10, Element.ALIGN_LEFT);
+            ct.Go();
+        }
+
+        /// <summary>
+        /// OnStartPage repeats the header line on pages a ticket runs on to. OnEndPage runs as
+        /// iText finishes each page and draws the footer text, the link area and a grey rule.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            /// <summary>
+            /// Header line of the ticket being written, or null while no ticket is under way.
+            /// </summary>
+            public PdfPTable TicketHeader { get; set; }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {
-
+                if (TicketHeader != null) document.Add(TicketHeader);
             }
             public override void OnEndPage(PdfWriter writer, Document document)
             {
